The web-to-PLC write gate can only be switched one interface at a time. An operator who has audited several interfaces must send one request for each, and every changed flag is its own config update. If a later request is refused because that interface has changed since the audit, the earlier gates have already switched. We want PUT /api/interfaces/allow-web-to-plc to take an array of {id, allow, revision} and apply it all or nothing. A refusal should name every interface that blocked it. The existing single-interface route must behave as it does today.

The present allow-web-to-plc route decides about exactly one interface. Inside its `TryUpdateIfAsync` callback it finds the interface by `id`, compares `WriteGateStats.ConfigRevision(iface)` with the revision in the body, and sets `AllowWebToPlc` only if the value differs. `AllowWebToPlcRequest` carries one `Allow` and one `Revision`, so the body has no room for a second interface either.

For a single gate that is sound. The trouble starts when a plant changeover concerns several interfaces that were audited together. Each one becomes its own store update, and nothing ties them to each other. A client that wants all of them or none has to check beforehand and undo afterwards, and another writer can get in between its requests.

Take interfaces "a" and "b", audited at revisions "r1" and "r2", where someone has since altered "b" so that its revision is now "r9". Today the client sends "a" first. The callback finds it, "r1" matches, the flag is set and the callback returns true. The request for "b" then compares "r9" with "r2", records `RevisionMismatch` and returns false. The gate on "a" is open, the gate on "b" is not, and the client is left with half of what it asked for.

With the new route the same client sends both items in one array. The callback checks "a" and finds it fine, checks "b" and records a failure, and returns false before it has set any flag. The response is a 409 whose `failures` holds one entry with id "b" and error "config-revision-mismatch". Interface "a" keeps its old value. After a fresh audit of "b", the whole array can be sent again.

The order of work inside the callback matters most. I check every item first and collect the matching interfaces in `targets`, and only then assign flags. Checking and assigning in one pass would be shorter, but the callback is handed the config object and writes to it directly. I don't want to rely on the store throwing away changes already made when the callback returns false; whether it does still has to be checked. With two passes the question never comes up.

I could have looped over the existing single update on the server instead. That would spare the client some round trips but keep the real defect, since each pass would still be a separate update with its own precondition. A shared If-Match would also stop matching as soon as the first pass changed something, presumably because every successful change moves the store revision. One callback under one precondition is the only shape that gives the client an all-or-nothing answer.

The rule for when a gate may be touched should exist only once. I move the lookup and the revision comparison into `CheckGate`, which returns a `GateOutcome` and hands back the interface only when the outcome is `Ok`. Both routes call it. The comparison stays `OrdinalIgnoreCase` and ids are still compared exactly. In the single route a null interface now means "return false", which covers both the unknown id and the stale revision, and `outcome` still records which of the two it was.

For the single route nothing visible changes. Sending revision "R1" for an interface at "r1" matched before and matches now. An unknown id still gives `NotFound`, a stale revision still gives `RevisionMismatch`, and asking for the value already stored still ends with `Ok` and no write. The lines after the check, which compare `iface.AllowWebToPlc` with `body.Allow`, stay as they are.

Each item has its own `Allow` as well as its own revision. I considered one flag for the whole array, but a changeover often opens one interface while it closes another, and splitting that over two requests would bring back the half-applied state. An item without an `allow` member should probably deserialize as false, which closes the gate; that is the same thing the existing record does with its plain `bool`.

Some arrays cannot be answered sensibly, and I refuse those with a 400 before the store is touched. An empty array gets "no-interfaces", because a 200 for nothing would hide a client bug. A null item, or one with a blank id or revision, gets "missing-revision". An id that occurs twice gets "duplicate-interface" with the ids listed, since two items could ask for opposite values and the last one would quietly win. The grouping is case-sensitive, in line with the lookup, so "a" and "A" count as two interfaces.

When the checks fail, one status has to stand for possibly mixed reasons. I answer 404 if any id is unknown and 409 if all failures are stale revisions. An unknown id can't be cured by another audit, so it is the stronger signal. The top-level `error` follows the same choice, and the `failures` list gives the reason for each interface, so a client that handles items one by one never has to guess. I don't put the current revision in there, because a client could paste it back without auditing anything.

The If-Match precondition covers the whole batch and is read first. A mismatch is reported before any per-interface failure, and otherwise the current revision and instance are stamped on the response, even when the batch was refused. If every flag already has the requested value, the callback returns false and the answer is still 200, because the requested state holds. The single route treats a re-asserted value the same way.

The path sits next to the per-interface routes, so a literal segment now competes with an id on PUT. Routing prefers the literal, which means an interface whose id is exactly "allow-web-to-plc" could no longer be updated through the plain PUT. Generated ids should never look like that, and I accept it for a path that reads naturally. I keep the path as a public constant beside the header names, where clients and tests can refer to it, as other code already does with those headers.

Tests should pin the atomic part first: two items, the second stale, then 409, one failure named, and the first flag unchanged when read back. Putting the stale item first guards against a result that depends on order. Beyond that I want a mixed array that opens one gate and closes another with a single revision step, an unknown id next to a stale one giving 404 with both listed, a repeated id giving 400, and a fully re-asserted batch that leaves the revision alone. The existing single-route cases should pass untouched.

@@ -6,7 +6,8 @@
  * precondition, or LegacyAsync, which runs a plan against a ConfigDraft under a named validation
  * profile. Incoming interfaces are normalized first, then checked for signal-name collisions, the
  * interface type allow-list and the enabled-signal limit, in that order. Writes that succeed stamp
- * the new revision and instance onto the response.
+ * the new revision and instance onto the response. The web-to-PLC gate can be switched for one
+ * interface or for several at once; the batch route changes either every listed gate or none.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +32,11 @@
     /// the revision.
     /// </summary>
     public const string InstanceHeader = "X-Config-Instance";
+    /// <summary>
+    /// Route that switches the web-to-PLC gate of several interfaces in one store update. The
+    /// literal segment takes precedence over an interface id in the same position.
+    /// </summary>
+    public const string AllowWebToPlcBatchPath = "/api/interfaces/allow-web-to-plc";
 
     /// <summary>
     /// Validation profiles that LegacyAsync hands to ConfigStore.ApplyAsync, one per legacy write
@@ -96,6 +102,12 @@
     /// revision, or the update is refused with 409.
     /// </summary>
     public sealed record AllowWebToPlcRequest(bool Allow, string? Revision);
+
+    /// <summary>
+    /// One entry of the batch allow-web-to-plc body. Revision has the same meaning as in
+    /// AllowWebToPlcRequest, and one stale entry refuses the whole batch.
+    /// </summary>
+    public sealed record AllowWebToPlcItem(string? Id, bool Allow, string? Revision);
 
     // Shared 400 body for interface types outside the allow-list.
     internal static IResult InterfaceTypeNotAllowedError(InterfaceAllowListPreflightResult result)
@@ -436,13 +448,9 @@
                 // found, revision mismatch and no-op calls all return false.
                 var (stamp, _) = await store.TryUpdateIfAsync(config =>
                 {
-                    var iface = config.Interfaces.FirstOrDefault(i => i.Id == id);
-                    if (iface == null) { outcome = GateOutcome.NotFound; return false; }
-                    // Revisions are compared case-insensitively against
-                    // WriteGateStats.ConfigRevision of the stored interface.
-                    if (!string.Equals(WriteGateStats.ConfigRevision(iface), body.Revision, StringComparison.OrdinalIgnoreCase))
-                    { outcome = GateOutcome.RevisionMismatch; return false; }
-                    outcome = GateOutcome.Ok;
+                    // The interface is only handed back when the outcome is Ok.
+                    outcome = CheckGate(config.Interfaces, id, body.Revision, out var iface);
+                    if (iface == null) return false;
                     // Re-asserting the current value is not a change.
                     if (iface.AllowWebToPlc == body.Allow) return false;
                     iface.AllowWebToPlc = body.Allow;
@@ -460,6 +468,66 @@
                     GateOutcome.RevisionMismatch => Results.Json(new { error = "config-revision-mismatch", message = "interface revision changed; re-audit and retry" }, statusCode: 409),
                     _ => Results.Ok(new { updated = true, allowWebToPlc = body.Allow }),
                 };
+            }));
+
+        // ==================== PUT /api/interfaces/allow-web-to-plc — several gates in one update ====================
+
+        app.MapPut(AllowWebToPlcBatchPath, async (List<AllowWebToPlcItem> items, ConfigStore store, HttpContext http, CancellationToken ct) =>
+            await ConfigStoreGuard.GuardAsync(async () =>
+            {
+                var precondition = ConfigIfMatch.Read(http.Request, out var denied);
+                if (denied != null) return denied;
+                // Malformed batches get 400 before the store is touched.
+                if (items == null || items.Count == 0)
+                    return Results.BadRequest(new { error = "no-interfaces", message = "allow-web-to-plc requires at least one {id, allow, revision} item" });
+                if (items.Any(item => item == null || string.IsNullOrWhiteSpace(item.Id) || string.IsNullOrWhiteSpace(item.Revision)))
+                    return Results.BadRequest(new { error = "missing-revision", message = "every item requires {id, allow: bool, revision} with the just-audited revision" });
+                // Two items for one interface could ask for opposite values, so repeats are refused.
+                var repeated = items.GroupBy(item => item.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeated.Count > 0)
+                    return Results.BadRequest(new { error = "duplicate-interface", message = "each interface may be listed only once", ids = repeated });
+                var failures = new List<(string? Id, GateOutcome Outcome)>();
+                var (stamp, _) = await store.TryUpdateIfAsync(config =>
+                {
+                    failures.Clear();
+                    // All items are checked before the first flag is set, so a refused batch
+                    // leaves every interface as it was.
+                    var targets = new List<(InterfaceConfig Target, bool Allow)>();
+                    foreach (var item in items)
+                    {
+                        var outcome = CheckGate(config.Interfaces, item.Id, item.Revision, out var iface);
+                        if (iface == null) failures.Add((item.Id, outcome));
+                        else targets.Add((iface, item.Allow));
+                    }
+                    if (failures.Count > 0) return false;
+                    var changed = false;
+                    foreach (var (target, allow) in targets)
+                    {
+                        // Re-asserting the current value is not a change.
+                        if (target.AllowWebToPlc == allow) continue;
+                        target.AllowWebToPlc = allow;
+                        changed = true;
+                    }
+                    return changed;
+                }, precondition, ct);
+                if (!stamp.Matched) return ConfigIfMatch.Mismatch(http, stamp.Revision, stamp.Instance);
+                ConfigIfMatch.Stamp(http, stamp.Revision, stamp.Instance);
+                if (failures.Count > 0)
+                {
+                    // An unknown id outranks a stale revision, because a new audit cannot cure it.
+                    var unknown = failures.Any(f => f.Outcome == GateOutcome.NotFound);
+                    return Results.Json(new
+                    {
+                        error = GateError(unknown ? GateOutcome.NotFound : GateOutcome.RevisionMismatch),
+                        message = "no gate was changed; correct the listed interfaces and retry",
+                        failures = failures.Select(f => new { id = f.Id, error = GateError(f.Outcome) }).ToList(),
+                    }, statusCode: unknown ? 404 : 409);
+                }
+                return Results.Ok(new
+                {
+                    updated = true,
+                    interfaces = items.Select(item => new { id = item.Id, allowWebToPlc = item.Allow }).ToList(),
+                });
             }));
 
         // ==================== DELETE /api/interfaces/{id} — remove an interface ====================
@@ -542,9 +610,28 @@
         return Results.Bytes(body, "application/json");
     }
 
-    /// <summary>
-    /// Outcome of the allow-web-to-plc callback, mapped to 200, 404 or 409 after the update
-    /// returns.
+    // Decides whether one interface's web-to-PLC gate may be switched. `iface` is set only when
+    // the outcome is Ok.
+    private static GateOutcome CheckGate(IEnumerable<InterfaceConfig> interfaces, string? id, string? revision, out InterfaceConfig? iface)
+    {
+        iface = null;
+        var found = interfaces.FirstOrDefault(i => i.Id == id);
+        if (found == null) return GateOutcome.NotFound;
+        // Revisions are compared case-insensitively against WriteGateStats.ConfigRevision of the
+        // stored interface.
+        if (!string.Equals(WriteGateStats.ConfigRevision(found), revision, StringComparison.OrdinalIgnoreCase))
+            return GateOutcome.RevisionMismatch;
+        iface = found;
+        return GateOutcome.Ok;
+    }
+
+    // Error code the batch route sends for a failed gate check.
+    private static string GateError(GateOutcome outcome)
+        => outcome == GateOutcome.NotFound ? "not-found" : "config-revision-mismatch";
+
+    /// <summary>
+    /// Outcome of the allow-web-to-plc check for one interface, mapped to 200, 404 or 409 after
+    /// the update returns.
     /// </summary>
     private enum GateOutcome
     {
